The plugin's local SQL Server Compact database is capped at 2048 MB, and payment transactions and cached operations are added and deleted all the time. SQL Server Compact does not give back the space of deleted rows by itself, so the file keeps growing toward the cap until writes start to fail. Nothing in the plugin can tell how full the database is or reclaim that space. We need a way to read the current file size and how much of the cap it uses, and to compact the database on demand. The existing connection settings must stay the same.

The context builds its connection string from a fixed format. The format holds the data source, read-write file mode, a 300-second lock timeout, a one-second flush interval and a hard-coded "Max Database Size = 2048", which the comment describes as megabytes. The data source is the database file path, made of the host's data-storage directory, a folder named after the assembly and a file named after the assembly with ".sdf". Apart from the constructor creating the database if it is missing, nothing else in the class deals with the physical file. Once a context is open, callers only see the two DbSets.

The storage code adds payment transactions, removes them by order id, pushes cached operations and removes them by index. That is a steady churn of inserts and deletes. In SQL Server Compact, deleted rows leave free pages inside the .sdf. The connection string sets no autoshrink, so the file probably never gets smaller. The 2048 MB cap counts the whole file, not the live data. Over a long uptime the plugin can therefore reach the limit even though it holds little live data. Today there is no way from inside the plugin to notice this coming or to fix it.

The feature has three parts. The first is the current size of the database file in bytes. The second is the fraction of the configured cap that this size uses, so a caller can choose a threshold without repeating the 2048 figure. The third is an explicit compaction. To compute the fraction honestly, the cap has to live in one place. I pull it out into a MaxDatabaseSizeMegabytes constant and put a {1} placeholder in the format. Formatting the int 2048 still produces "Max Database Size = 2048", so the connection string is character for character what it is today, and the existing database opens exactly as before. The doc comment on the format moves the unit note to the new constant.

For compaction I use SqlCeEngine from System.Data.SqlServerCe. The Entity Framework SQL Compact provider the context already uses runs on that assembly, so the reference should already be present; I still have to check that the project references it directly. Calling Compact(null) rebuilds the database into the same file with the same settings, which is what we want. I could instead add "Autoshrink Threshold" to the connection string. But that changes the behaviour of every connection, runs shrinking at unpredictable moments under the lock timeout, and alters a setting the existing file has always run with. An explicit call made by the caller at a quiet moment is safer. I name the new members plainly rather than hiding compaction inside the constructor: each context construction already runs the initializer and CreateIfNotExists, and compacting there would make every storage call pay for it.

There are a few edge cases. If the .sdf does not exist yet, DatabaseFileSizeInBytes returns 0 and Compact returns 0 without touching anything. It does not create the database, because creating it is the constructor's job. Reading DatabaseFileFullPath still creates the folder through StorageFolderPath, which is harmless and already happens on every construction. SqlCeEngine needs exclusive access to the file. If a PluginDbContext is still open, the call throws, and I document that it must run while no context is alive. Compaction also needs temporary disk space roughly the size of the file, and the doc comment says so. The returned value is the number of bytes reclaimed. It is computed as the size before minus the size after, so it can in theory be zero, but not normally negative.

The capacity fraction divides the file length by MaxDatabaseSizeMegabytes * 1024L * 1024L. The long literals keep the multiplication in 64-bit. With the cap at 2048 the product is 2,147,483,648, which would overflow an int. For a file of 1,073,741,824 bytes the fraction is 0.5. For a missing file it is 0. Before this change neither number was available at all; the caller could only learn about the cap when an insert failed.

Nothing existing changes shape. The DbSets, the constructor and the connection string all stay the same, so every current use of the context compiles and behaves as before. The new members are internal static, matching the internal class. They add surface only for code inside the plugin. The file-level header comment describes what the class does, so I extend it with one sentence about size reporting and compaction to keep it complete.

A test should pin down a few things. The formatted connection string should still contain "Max Database Size = 2048". DatabaseFileSizeInBytes should be 0 when no file exists and equal the FileInfo length when one does. UsedCapacityFraction should equal that length divided by 2,147,483,648. The same test should insert and then delete a batch of rows, dispose the context, call Compact, and check that the file is no larger than before and that the returned count matches the size difference.

A further test should call Compact while a context is still open and expect an exception rather than silent success. That documents the exclusivity requirement for whoever wires the call into the storage layer later.

@@ -3,10 +3,12 @@
  * transactions and cached operations. The file path joins the host's data-storage directory, a
  * folder named after this assembly and a file named after it with ".sdf", and the folder is
  * created on demand. Each new context registers the migrations initializer and creates the
- * database if it is missing.
+ * database if it is missing. The file's size and its share of the configured size cap can be read,
+ * and the file can be compacted to reclaim the space left behind by deleted rows.
  */
 using System.Data.Entity;
 using System.Data.Entity.SqlServerCompact;
+using System.Data.SqlServerCe;
 using Brarovo.Front.Api.EfstaFr.Enums;
 using Brarovo.Front.Api.EfstaFr.Service.Project.Helpers;
 using Brarovo.Front.Api.EfstaFr.Models;
@@ -24,18 +26,42 @@
         public DbSet<CachedOperationEntityItem> CacheOperation { get; set; }
 
         /// <summary>
-        /// Data Source takes DatabaseFileFullPath; the size cap is in megabytes, the lock timeout
-        /// in milliseconds (300000 is 300 seconds) and the flush interval in seconds.
+        /// Size cap of the database file in megabytes.
+        /// </summary>
+        private const int MaxDatabaseSizeMegabytes = 2048;
+
+        /// <summary>
+        /// Data Source takes DatabaseFileFullPath and Max Database Size takes MaxDatabaseSizeMegabytes;
+        /// the lock timeout is in milliseconds (300000 is 300 seconds) and the flush interval in seconds.
         /// </summary>
         private const string ConnectionStringFormat =
-            "Persist Security Info = False; Data Source = {0}; File Mode = 'Read Write'; Max Database Size = 2048; SSCE:Default Lock Timeout=300000; Flush interval = 1";
+            "Persist Security Info = False; Data Source = {0}; File Mode = 'Read Write'; Max Database Size = {1}; SSCE:Default Lock Timeout=300000; Flush interval = 1";
 
-        private static string ConnectionString => string.Format(ConnectionStringFormat, DatabaseFileFullPath);
+        private static string ConnectionString =>
+            string.Format(ConnectionStringFormat, DatabaseFileFullPath, MaxDatabaseSizeMegabytes);
 
         private static string _storageFolderPath;
 
         private static string DatabaseFileFullPath =>
             Path.Combine(StorageFolderPath, DbFileName);
+
+        /// <summary>
+        /// Current size of the database file in bytes, or 0 if the file does not exist yet.
+        /// </summary>
+        internal static long DatabaseFileSizeInBytes
+        {
+            get
+            {
+                var fileInfo = new FileInfo(DatabaseFileFullPath);
+                return fileInfo.Exists ? fileInfo.Length : 0;
+            }
+        }
+
+        /// <summary>
+        /// Share of the size cap used by the database file, from 0 (missing or empty) to 1 (full).
+        /// </summary>
+        internal static double UsedCapacityFraction =>
+            (double)DatabaseFileSizeInBytes / (MaxDatabaseSizeMegabytes * 1024L * 1024L);
 
         /// <summary>
         /// The combined path is cached after the first call, but CreateDirectory runs on every
@@ -72,5 +98,25 @@
             Database.SetInitializer(new MigrateDatabaseToLatestVersion<PluginDbContext, Configuration>());
             Database.CreateIfNotExists();
         }
+
+        /// <summary>
+        /// Rebuilds the database file in place to reclaim the space left by deleted rows and returns
+        /// the number of bytes reclaimed. No context may be open while it runs, and it needs free disk
+        /// space about the size of the file. Does nothing and returns 0 if the file does not exist.
+        /// </summary>
+        internal static long Compact()
+        {
+            if (!File.Exists(DatabaseFileFullPath))
+            {
+                return 0;
+            }
+
+            var sizeBefore = DatabaseFileSizeInBytes;
+            using (var engine = new SqlCeEngine(ConnectionString))
+            {
+                engine.Compact(null);
+            }
+            return sizeBefore - DatabaseFileSizeInBytes;
+        }
     }
 }
